The stock line filter can only ask whether a line was ever returned. Any line whose SOURCELINK points at it counts as a return, even a cancelled one or one entered long after the period being examined. We need to say which returns count: by slip type, warehouse, date and time range, and cancelled state. Then questions like "what was still unreturned at month end" or "what came back to this warehouse" can be answered in the query. These criteria should matter only when the returned state is being filtered. Filters that don't use them must produce the same conditions as today.

The returned check in ApplyFilters is all or nothing. When IadeEdildi is true, the filter adds a condition that STLINE.LOGICALREF is in the set of every SOURCELINK in the STLINE table, and when it is false it adds the NOT IN form of the same thing. The inner select has no WHERE clause at all, so every line that carries a link to another line makes that other line returned, whatever state the linking line is in.

That is too coarse for two ordinary questions. The first concerns cancelled returns: the filter has IptalEdildi, but it applies to the line being searched for, through STLINE.CANCELLED, and says nothing about the line that does the returning. The second concerns time: TarihIlk and TarihSon also bound the searched line only. A caller who wants the position at the end of a month has no way to ignore a return entered afterwards.

A small example shows it. Suppose line 100 is a sale and line 200 has SOURCELINK 100 but is cancelled. With IadeEdildi set to true the present condition includes 100, because the inner select yields 100 from line 200. With false it excludes 100, although nothing was effectively returned. Setting IptalEdildi to false does not help, since line 100 itself is not cancelled and the inner select never looks at CANCELLED.

So the need is for criteria on the returning line, kept separate from those on the searched line. I give them an Iade prefix and model them on what the class already offers: IadeFisTurleri, IadeAmbarlar, IadeTarihIlk, IadeTarihSon and IadeIptalEdildi. Each mirrors the meaning of its counterpart, so IadeIptalEdildi set to false means that only non-cancelled returns count, just as IptalEdildi set to false asks for non-cancelled lines.

With IadeEdildi true and IadeIptalEdildi false, the inner select becomes SELECT SOURCELINK FROM the STLINE table WHERE CANCELLED = 0. Line 200 drops out, 100 is no longer in the set, and the line is not reported as returned. With IadeEdildi false the same narrower set makes 100 show up as unreturned. If a second, valid line 201 also points at 100, it still counts, which is right, because one qualifying return is enough.

The month-end question works the same way. With IadeEdildi false and IadeTarihSon at the last second of 31 January, a return dated 5 February fails the bound on DATE_ and leaves the set, so the sale counts as unreturned. Under the present lines that return would hide the sale however TarihSon is set. I want this bound inside the inner select, because a date condition on the outer query can only ever describe the sale.

An alternative is to let the existing criteria apply to both sides, so that IptalEdildi or TarihSon would also narrow the returns. I reject that because it would silently alter results for anyone who already combines them with IadeEdildi, and because the two sides often need different values: a sale in January may be matched with returns up to March. Separate properties cost a few more names but leave each question expressible.

Another alternative is a correlated EXISTS with an alias for the inner table. It reads well, but it depends on what context.Table gives back being safe to follow with an alias, which I would have to check. The present inner select names SOURCELINK without a qualifier, and SQL resolves an unqualified column against the innermost table first. I keep to that: TRCODE, SOURCEINDEX, CANCELLED, DATE_ and FTIME in the inner WHERE all refer to the returning line. Qualifying them with STLINE would probably bind to the outer row, which would be exactly the wrong line.

The date bounds need care, since the rule is more than one comparison: a strictly later or earlier date passes, and on the same date FTIME decides, inclusively. That logic stands twice already, once for each direction, and writing it twice more for returns invites a slip. I move it into TarihSiniri, which takes a column prefix, the date and the direction sign. The outer calls pass "STLINE." and the inner ones pass an empty prefix. With ">" the helper writes DATE_ > and FTIME >=, with "<" it writes DATE_ < and FTIME <=, so the text for TarihIlk and TarihSon comes out as it does now.

The inclusive time has a consequence worth documenting. An IadeTarihSon holding only a date carries midnight as its time, so returns later on that same day fall outside it. TarihSon already behaves this way, and treating the return bound differently would be more confusing than useful. I therefore say in the property comment that date and time are both used, so a caller who wants the whole day passes the end of it.

When IadeEdildi is null no returned condition is added today, and I keep that even if some return criteria are filled. Treating them as an implied true would be a guess, since they are just as meaningful with false. The comments on the class and the property say that they only work together with IadeEdildi, which fits the existing rule that null values add no condition. Empty lists and null values among the new criteria likewise add nothing to the inner select.

Compatibility rests on the defaults. The constructor gives the two new lists empty instances, the other three properties start as null, and with no criteria the inner select is returned without a WHERE, giving the same IN or NOT IN text as now. The cost services that use this filter set things like slip types, warehouses, a minimum price and cancelled state, and those assignments keep working untouched. Slip types are turned into numbers with Cast to short, the conversion FisTurleri already goes through, so two types with values 2 and 3 give TRCODE IN (2,3).

One thing I deliberately leave alone is the behaviour of NOT IN with NULL. If a qualifying line has a NULL SOURCELINK, SQL never evaluates the negative form to true. That holds for the present condition too; the column is probably zero rather than NULL for unlinked lines, but that should be checked against the database. Adding a null guard here would change results for existing filters, which is a separate decision.

Tests should first pin the unchanged text: IadeEdildi true and false without criteria, and both outer date bounds. Then each return criterion alone, all of them joined with AND, and the whole set with IadeEdildi null, where nothing about returns may appear. Against data, the pair 100 and 200 covers cancellation, and returns one second either side of IadeTarihSon on the same date cover the inclusive time. A reversed range is worth one case as well: no return qualifies, so true matches nothing and false adds no real restriction.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the WHERE conditions for stock slip line (STLINE) queries. Empty lists and null
-    /// values add no condition.
+    /// values add no condition. The criteria starting with Iade narrow down which lines count as
+    /// returns, so they only take effect together with IadeEdildi.
     /// </summary>
     public class StokFisSatiriFiltre : IQueryFilter
     {
@@ -99,7 +100,38 @@
         public double? FiyatMinimum { get; set; }
         public DateTime? TarihIlk { get; set; }
         public DateTime? TarihSon { get; set; }
+
+        /// <summary>
+        /// Satırın iade edilip edilmediği. İade satırı, SOURCELINK'i bu satırı gösteren satırdır.
+        /// Boş bırakılırsa aşağıdaki iade kriterleri de dikkate alınmaz.
+        /// </summary>
         public bool? IadeEdildi { get; set; }
+
+        /// <summary>
+        /// Hangi türdeki (TRCODE) satırların iade sayılacağı. Boşsa bütün türler sayılır.
+        /// </summary>
+        public List<StokFisSatirTurleri> IadeFisTurleri { get; set; }
+
+        /// <summary>
+        /// Hangi ambarlardaki (SOURCEINDEX) satırların iade sayılacağı. Boşsa bütün ambarlar sayılır.
+        /// </summary>
+        public List<short> IadeAmbarlar { get; set; }
+
+        /// <summary>
+        /// İadenin en erken zamanı. Tarih ve saat birlikte kullanılır, sınır dahildir.
+        /// </summary>
+        public DateTime? IadeTarihIlk { get; set; }
+
+        /// <summary>
+        /// İadenin en geç zamanı. Tarih ve saat birlikte kullanılır, sınır dahildir. Günün tamamı
+        /// isteniyorsa gün sonu saati verilmelidir.
+        /// </summary>
+        public DateTime? IadeTarihSon { get; set; }
+
+        /// <summary>
+        /// İade satırının iptal durumu (CANCELLED). İptal edilmiş iadeleri saymamak için false verin.
+        /// </summary>
+        public bool? IadeIptalEdildi { get; set; }
 
         public StokFisSatiriFiltre()
         {
@@ -112,6 +144,8 @@
             BirimIdleri = new List<int>();
             IOCODE = new List<IOCODE>();
             Ambarlar = new List<short>();
+            IadeFisTurleri = new List<StokFisSatirTurleri>();
+            IadeAmbarlar = new List<short>();
         }
 
         public void ApplyFilters(QueryContext context, SqlConditionBuilder builder)
@@ -158,32 +192,78 @@
             // same date FTIME must be at least the packed time of day from ToLogoInt32.
             if (TarihIlk.HasValue)
             {
-                var date = builder.DateToString(TarihIlk.Value);
-                var time = TarihIlk.Value.TimeOfDay.ToLogoInt32();
-                builder.Add($"(STLINE.DATE_ > '{date}' OR (STLINE.DATE_ = '{date}' AND STLINE.FTIME >= {time}))");
+                builder.Add(TarihSiniri(builder, "STLINE.", TarihIlk.Value, ">"));
             }
 
             // This is the inclusive upper bound and mirrors TarihIlk.
             if (TarihSon.HasValue)
             {
-                var date = builder.DateToString(TarihSon.Value);
-                var time = TarihSon.Value.TimeOfDay.ToLogoInt32();
-                builder.Add($"(STLINE.DATE_ < '{date}' OR (STLINE.DATE_ = '{date}' AND STLINE.FTIME <= {time}))");
-            }
-
-            // A line counts as returned when another line's SOURCELINK points to it.
-            if (IadeEdildi == true)
-            {
-                builder.Add($"STLINE.LOGICALREF IN (SELECT SOURCELINK FROM {context.Table<LG_FFF_PP_STLINE>()})");
-            }
-            else if (IadeEdildi == false)
-            {
-                builder.Add($"STLINE.LOGICALREF NOT IN (SELECT SOURCELINK FROM {context.Table<LG_FFF_PP_STLINE>()})");
+                builder.Add(TarihSiniri(builder, "STLINE.", TarihSon.Value, "<"));
+            }
+
+            // A line counts as returned when another line's SOURCELINK points to it and that other
+            // line meets the return criteria.
+            if (IadeEdildi.HasValue)
+            {
+                var islem = IadeEdildi.Value ? "IN" : "NOT IN";
+                builder.Add($"STLINE.LOGICALREF {islem} ({IadeAltSorgusu(context, builder)})");
             }
 
             builder.AddIn("STLINE.IOCODE", IOCODE.Cast<short>());
             builder.AddIn("STLINE.SOURCEINDEX", Ambarlar);
             builder.AddEqual("STLINE.CANCELLED", IptalEdildi);
         }
+
+        /// <summary>
+        /// Selects the SOURCELINK of every line that counts as a return. The columns are left
+        /// unqualified so that they belong to the returning line and not to the outer STLINE.
+        /// </summary>
+        private string IadeAltSorgusu(QueryContext context, SqlConditionBuilder builder)
+        {
+            var kosullar = new List<string>();
+
+            if (IadeFisTurleri.Count > 0)
+            {
+                var turler = string.Join(",", IadeFisTurleri.Cast<short>());
+                kosullar.Add($"TRCODE IN ({turler})");
+            }
+
+            if (IadeAmbarlar.Count > 0)
+            {
+                var ambarlar = string.Join(",", IadeAmbarlar);
+                kosullar.Add($"SOURCEINDEX IN ({ambarlar})");
+            }
+
+            if (IadeIptalEdildi.HasValue)
+            {
+                kosullar.Add(IadeIptalEdildi.Value ? "CANCELLED = 1" : "CANCELLED = 0");
+            }
+
+            if (IadeTarihIlk.HasValue)
+            {
+                kosullar.Add(TarihSiniri(builder, "", IadeTarihIlk.Value, ">"));
+            }
+
+            if (IadeTarihSon.HasValue)
+            {
+                kosullar.Add(TarihSiniri(builder, "", IadeTarihSon.Value, "<"));
+            }
+
+            var sorgu = $"SELECT SOURCELINK FROM {context.Table<LG_FFF_PP_STLINE>()}";
+
+            return kosullar.Count == 0 ? sorgu : sorgu + " WHERE " + string.Join(" AND ", kosullar);
+        }
+
+        /// <summary>
+        /// Builds an inclusive date and time bound. The sign is ">" for a lower bound and "&lt;"
+        /// for an upper bound.
+        /// </summary>
+        private static string TarihSiniri(SqlConditionBuilder builder, string onEk, DateTime tarih, string yon)
+        {
+            var date = builder.DateToString(tarih);
+            var time = tarih.TimeOfDay.ToLogoInt32();
+
+            return $"({onEk}DATE_ {yon} '{date}' OR ({onEk}DATE_ = '{date}' AND {onEk}FTIME {yon}= {time}))";
+        }
     }
 }
